The word-list updater decides whether to download only by comparing version strings. If the operating system or a cleanup tool empties the temp folder, the stored version still matches the published one. The updater then reports success while no list exists on disk, and it never fetches one again. A failed download is also a problem, because it writes straight over the existing list, so an interrupted transfer costs the user the list they already had. Both the main and the child list should be restored when missing, and an existing list should stay intact until a complete replacement is ready.

Both public methods work the same way. They read the stored version from settings, fetch the published version string and clean it with a regex plus Trim, and compare the two with `dictionaryVersion != currentDictionaryVersion.Trim()`. A download happens only when the strings differ. `DownloadFile` writes directly to `tempdir + "dictionary.txt"` (or `"childdictionary.txt"`). After that the client is disposed and the new version is saved.

The first gap is that the file itself is never consulted. The lists live in `Path.GetTempPath()`, and that is exactly the folder that disk cleanup and similar tools empty. Once the file is gone and the versions still match, the else branch returns true with the comment "Dictionary already latest version". The method claims success for a list that does not exist, and it will keep doing so until the publisher bumps the version.

The second gap is the download target. `DownloadFile` opens its destination for writing from the start, so the old list is overwritten as soon as the transfer begins. If the connection drops halfway, the catch returns false and the stored version stays old, which is correct bookkeeping. But the list the user had a minute ago is gone or truncated. The existing comment about saving the version only after a successful download shows that the code already cares about not recording a half-finished update. The file content deserves the same care.

Take a concrete case. The stored version is "1.4", the published file also yields "1.4", and the temp folder was emptied overnight. Today the comparison is false, the method returns true and no file appears. After the change the condition also asks `!File.Exists(dictionaryFile)`, which is true, so the list is downloaded, moved into place, and "1.4" is saved again. The method returns true and the file exists.

A second case: the stored version is "1.3", the published version is "1.4", and the transfer fails partway. Today the method returns false, the stored version stays "1.3", and the destination file has already been clobbered. After the change the partial data lands in `dictionary.txt.download`. The catch deletes that staging file, the original `dictionary.txt` is untouched, and the method still returns false with "1.3" stored, so the next call tries again.

For the swap I download into a sibling file named by appending ".download" to the destination path. Once the download completes, I delete the existing destination if there is one and then call `File.Move`. `File.Move` refuses to overwrite on this framework, which is why the delete comes first. `File.Replace` would swap atomically, but it requires the destination to exist, and the missing-file case is precisely the one I am adding. Branching between Replace and Move would add complexity for little gain. `File.Copy` with overwrite followed by a delete of the staging file would also work, but copying rewrites the destination in place and brings back a window of partial content. Keeping the staging file in the same folder means the move is a rename, not a copy.

There is still a small window between the delete and the move. If the move fails there, no list exists. The new existence check covers exactly that: the next call sees the missing file and downloads again, even though the version was never saved. The two halves of the change reinforce each other, which is part of why I want them together rather than as separate fixes.

I keep the order of the condition deliberate. `currentDictionaryVersion.Trim()` stays on the left of the `||`, so a null stored version still throws inside the try and the method still returns false. That matches what the header comment promises, and the header keeps that sentence. If the file check came first and short-circuited, a null setting with a missing file would not throw. But with the file present, the result would be unchanged only by accident, so I keep the original evaluation order rather than rely on that.

Cleanup in the catch needs its own try. Deleting the staging file can itself fail, for example if an antivirus scanner holds it open, and that must not turn a clean `false` into an unhandled exception escaping to the caller. If the deletion fails, the leftover file is harmless. `DownloadFile` creates its target afresh on the next attempt, and nothing ever reads the ".download" name. The staging path is declared before the try so the catch can reach it. The same holds for the destination path, which both the condition and the swap use.

I considered folding both methods into one private helper that takes the URLs, the file name and a setter for the setting, since they are near copies. That would be the tidier end state. But it rewrites both public bodies wholesale for a behavior change that fits comfortably in place, and it makes the two settings properties harder to follow at a glance. I apply the same edits to each method and keep their signatures, names and return meanings as they are. True still means "the list is current or was just fetched", and false still means an error occurred.

The comments have to move with the code. The comment saying that only a matching published version counts as current becomes false once a missing file also triggers a download, so it now says both conditions. The header describing the class gains a sentence about restoring missing lists and staging downloads. The remark about the fetched version being saved only once its file is in place remains accurate, because the save still follows the move. The child method's comment that it applies "the same equality test" also needs to mention the file check.

Some things do not change: the version URLs, the file names the rest of the program presumably reads from the temp folder, the settings names and their stored format, the TLS setup, and the return values for every path that worked before. The only caller-visible differences are that a deleted list now comes back on the next update, and that a failed update no longer damages the list already on disk.

Tests should pin down four things for each list. First, with matching versions and no file present, a download happens, the file appears and the method returns true. Second, with matching versions and the file present, no download is attempted. Third, when the download throws, the pre-existing file is byte-for-byte unchanged, no ".download" file remains, the stored version is unchanged and the method returns false. Fourth, a null stored version still yields false without touching the disk.

@@ -2,8 +2,10 @@
  * Keeps the temp-folder word lists in line with the published ones, downloading a list only when
  * its published version string differs from the one saved in settings. Each method reads the
  * stored version, fetches and cleans the remote one, compares the two, and on a mismatch downloads
- * the file before saving the new version. A null stored version makes the Trim call throw inside
- * the try, so the method returns false.
+ * the file before saving the new version. A list that has vanished from the temp folder is fetched
+ * again even when the versions match. Downloads go to a staging file first and only replace the
+ * existing list once complete, so a failed transfer leaves the old list untouched. A null stored
+ * version makes the Trim call throw inside the try, so the method returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
             // Read before the try; this is the value written by downloadDictionary or by an
             // earlier update.
             string currentDictionaryVersion = Settings.Default.localDictionaryVer;
+            string dictionaryFile = tempdir + "dictionary.txt";
+            // Partial downloads land here, never on top of the list in use.
+            string stagingFile = dictionaryFile + ".download";
 
             try
             {
@@ -40,16 +45,24 @@
                 // stay comparable.
                 dictionaryVersion = Regex.Replace(dictionaryVersion, @"^\r?\n?$", string.Empty, RegexOptions.Multiline).Trim(); //Remove Extra whitespace and newlines
 
-                // Only a published version equal to the stored one counts as current.
-                if (dictionaryVersion != currentDictionaryVersion.Trim())
+                // The list counts as current only when the published version equals the stored one
+                // and the file is still on disk; temp cleanup can remove it while the setting stays.
+                // The Trim runs first, so a null stored version still throws.
+                if (dictionaryVersion != currentDictionaryVersion.Trim() || !File.Exists(dictionaryFile))
                 {
                     ServicePointManager.Expect100Continue = true;
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                     // Any difference triggers a download, even a lower number: stored "1.4" and
                     // published "1.3" still replace the file. A stored "1.4 " matches a published
                     // "1.4" because of the Trim.
-                    client.DownloadFile(new Uri("https://wordlists.example/dictionary/main/dictionary.txt"), tempdir + "dictionary.txt");
+                    client.DownloadFile(new Uri("https://wordlists.example/dictionary/main/dictionary.txt"), stagingFile);
                     client.Dispose();
+                    // Swap the finished download in; the old list stays until this point.
+                    if (File.Exists(dictionaryFile))
+                    {
+                        File.Delete(dictionaryFile);
+                    }
+                    File.Move(stagingFile, dictionaryFile);
                     // The fetched version is saved only once its file is in place.
                     Settings.Default.localDictionaryVer = dictionaryVersion;
                     Settings.Default.Save();
@@ -65,8 +78,19 @@
             }
             catch
             {
-                // Reached when the version request, the download or the save fails; if the failure
-                // came before the assignment, the stored version is unchanged.
+                // Reached when the version request, the download, the swap or the save fails; if the
+                // failure came before the assignment, the stored version is unchanged.
+                try
+                {
+                    if (File.Exists(stagingFile))
+                    {
+                        File.Delete(stagingFile);
+                    }
+                }
+                catch
+                {
+                    // A leftover staging file is overwritten by the next attempt.
+                }
                 return false; //An Error Occured
             }
 
@@ -81,6 +105,9 @@
             string tempdir = Path.GetTempPath();
             string dictionaryVersion;
             string currentDictionaryVersion = Settings.Default.localChildDictionaryVer;
+            string dictionaryFile = tempdir + "childdictionary.txt";
+            // Partial downloads land here, never on top of the list in use.
+            string stagingFile = dictionaryFile + ".download";
 
             try
             {
@@ -92,14 +119,20 @@
                 dictionaryVersion = client.DownloadString("https://wordlists.example/dictionary/main/childversion.txt");
                 dictionaryVersion = Regex.Replace(dictionaryVersion, @"^\r?\n?$", string.Empty, RegexOptions.Multiline).Trim(); //Remove Extra whitespace and newlines
 
-                // The same equality test as in updateDictionary, applied to the child list's
-                // version.
-                if (dictionaryVersion != currentDictionaryVersion.Trim())
+                // The same test as in updateDictionary, applied to the child list's version and
+                // file: a mismatch or a missing file both lead to a download.
+                if (dictionaryVersion != currentDictionaryVersion.Trim() || !File.Exists(dictionaryFile))
                 {
                     ServicePointManager.Expect100Continue = true;
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                    client.DownloadFile(new Uri("https://wordlists.example/dictionary/main/childdictionary.txt"), tempdir + "childdictionary.txt");
+                    client.DownloadFile(new Uri("https://wordlists.example/dictionary/main/childdictionary.txt"), stagingFile);
                     client.Dispose();
+                    // Swap the finished download in; the old list stays until this point.
+                    if (File.Exists(dictionaryFile))
+                    {
+                        File.Delete(dictionaryFile);
+                    }
+                    File.Move(stagingFile, dictionaryFile);
                     // Written only after the download succeeds, so a failed download keeps the old
                     // version and the next call tries again.
                     Settings.Default.localChildDictionaryVer = dictionaryVersion;
@@ -116,6 +149,17 @@
             }
             catch
             {
+                try
+                {
+                    if (File.Exists(stagingFile))
+                    {
+                        File.Delete(stagingFile);
+                    }
+                }
+                catch
+                {
+                    // A leftover staging file is overwritten by the next attempt.
+                }
                 return false; //An Error Occured
             }
 
